Timed one-on-one races end without any result. When the clock runs out, the score screen gets no win or loss text, and no reward is settled. Because the reward is not recalculated, MyReward still holds the previous race's amount. Time mode also keeps no live standings during the race.

Timed races should be ranked by distance like the other modes. The leader should win, be paid and count towards the win achievement and leaderboard. When the two leaders finish practically level, the race should be a draw: both split the winner's reward, and nobody gains or loses a win.

Today the mode switch in Update calls UpdatePlayerStandings only for Mode_1V1_LevelEnd and Mode_Knockout. The Mode_1V1_Time case is an empty break, and the comment above it says time mode keeps no standings. UpdateFinalStandings does the same thing: its Mode_1V1_Time case is a bare break. So in a timed race RewardWinningPlayers never runs, gameWonLostMessage stays empty, and MultiplayerGameFinishedStatus is never called. The score screen reads GameWonLostMessage and MyReward. For a timed race it therefore shows an empty result, and myReward still holds whatever the last level-end or knockout race put there, because nothing resets it.

The empty message has a second effect. OnRoomClosedEvent treats an empty gameWonLostMessage as "no result yet". If the room closes after a timed race has already finished, while the local player is still PLAYING, OnRaceFinished can run a second time.

Most of the ranking machinery is already mode-agnostic. OnRaceFinished forces a standings refresh by setting currentTimer to updatePositionTimer and calling UpdatePlayerStandings before StopRace. That refresh checks only IsRaceStarted, so ranks by x are computed at the end of a timed race anyway. The only missing parts are refreshing during the race and turning those ranks into rewards and a result. I therefore make the Mode_1V1_Time case in Update call UpdatePlayerStandings as well, and reword its comment. PlayerStandings then carries live text during timed races too, and the rank sent in the 'E' packet stays current.

For the result, I fold Mode_1V1_Time into the shared level-end and knockout branch of UpdateFinalStandings. The alternative is a separate time case that copies the won/lost block. I prefer one branch so the three modes cannot drift apart. Folding it in means timed races now call RewardWinningPlayers, set "You Won !" or "You Lost !" by comparing the local rank with FIRST, and report through MultiplayerGameFinishedStatus. A timed win therefore feeds the achievement tracker and the leaderboard. I think that is intended: a timed race is a multiplayer race like the others.

Timed races differ in one respect. Ranking is decided purely by x when the clock stops, and the two racers can be within a hair of each other. OrderByDescending is stable, so an exact tie is broken by dictionary enumeration order, which says nothing about who raced better. A near-tie is decided by the last unreliable 'D' position update from the remote player, which can lag. Calling that a win for one side and a loss for the other is arbitrary. So I add a draw: when the two leading entries are within a small distance, the local player, if one of them, gets a draw text instead of won or lost.

I add two named constants next to startRaceWaitTime. One is the tie distance, timeModeDrawDistance, set to 0.5 units. The other is the draw text, "It's a Draw !", written in the same style as the existing result strings. I also reword the gameWonLostMessage doc comment, because it currently says the text is only a win or loss text.

The tie check is split in two. IsTopTwoTied looks only at the standings. It needs time mode, at least two entries in playerStandings, neither of the first two DROPPED, and Mathf.Abs of their x difference no greater than timeModeDrawDistance. IsTimeModeDraw adds that the local entry must be one of those two. A local player ranked third behind a tie in a larger room still loses normally. Splitting them matters because the reward split is about the leaders, whoever they are, while the message is about the local player. IsTopTwoTied returns false outside time mode. So IsTimeModeDraw can sit in front of the existing isMe check as a plain if, and level-end and knockout results cannot change.

There is one stale-data hazard. playerStandings is only reassigned inside UpdatePlayerStandings, which returns early when IsRaceStarted is false. Suppose a room closes inside a level before the race ever starts. OnRoomClosedEvent then calls OnRaceFinished, and playerStandings may still hold entries from an earlier room. OnConnectedToRoomEvent builds fresh NetworkPlayerData objects per room, so I require both leading entries to be values of the current networkPlayerData. I use ContainsValue, which for these entries is probably a reference comparison. The local check in IsTimeModeDraw compares references against networkPlayerData[MyNetworkID] for the same reason. Old entries therefore never produce a false draw.

Dropped racers are excluded explicitly. OnUserDisconnectedEvent moves a leaver to a negative x, so they normally rank last anyway. Still, a racer who disconnected early should not tie with a slow runner who barely moved, and the DROPPED check rules that out whatever the positions are.

On a draw I set the text, keep the existing debug log line, and skip MultiplayerGameFinishedStatus. A draw is neither a win that extends the streak nor a loss that resets it, and posting a leaderboard increment for it would be wrong.

Rewards are handled in RewardWinningPlayers. After the normal per-rank assignment, and before myReward is copied from the local entry, I check IsTopTwoTied. If it holds, I set both playerStandings[0].reward and playerStandings[1].reward to MultiplayerGameWinReward / 2. That works because UpdatePlayerStandings puts the same objects in playerStandings that live in networkPlayerData; the existing comment there calls them shared entry objects. myReward then picks up the split amount. I also extend that method's doc comment, since it currently says only the winner is paid with two players.

Two worked examples use a win reward of 100 in a two-player timed race. First, the local player finishes at x = 130 and the opponent at x = 120. Today the message is empty and MyReward keeps its old value. After the change the local player ranks FIRST, the gap of 10 exceeds 0.5, the message is "You Won !", MyReward is 100 and the win is reported. Second, the local player is at 120.3 and the opponent at 120.0. Today the result is again empty. After the change the gap of 0.3 is within 0.5, so the message is "It's a Draw !", both entries get 50, MyReward is 50 and nothing is reported to the tracker.

Level-end and knockout behave as before: IsTopTwoTied is false for them, and their branch runs the same reward and won/lost code. Existing expectations such as "You Lost !" and a reward of w / 2 in those modes should therefore hold. A test should cover three timed-race cases: a clear win and a clear loss, each giving the right text and a full or zero reward; a near-tie giving the draw text with half rewards for both leaders; and a tie between two remote players, seen by a third local player, giving "You Lost !" while still halving the remote leaders' rewards. It is worth checking that an opponent marked DROPPED never produces a draw. A further check is that once a timed race has finished, a later room close does not open the result again, now that gameWonLostMessage is filled in.

@@ -43,6 +43,15 @@
 	/// receive the packet first.
 	/// </summary>
 	const float startRaceWaitTime = 0.3f;
+	/// <summary>
+	/// In time mode, the two leading racers whose x positions differ by no more than this many
+	/// units when the race ends share the result as a draw.
+	/// </summary>
+	const float timeModeDrawDistance = 0.5f;
+	/// <summary>
+	/// Result text used when a time race ends in a draw for the local player.
+	/// </summary>
+	const string gameDrawMessage = "It's a Draw !";
 
 	/// <summary>
 	/// Static, so it is shared across instances and scene loads. StartRace sets it and StopRace
@@ -50,7 +59,7 @@
 	/// </summary>
 	public static bool IsRaceStarted = false;
 	/// <summary>
-	/// Stays empty until UpdateFinalStandings picks a win or loss text. OnRoomClosedEvent reads
+	/// Stays empty until UpdateFinalStandings picks a win, loss or draw text. OnRoomClosedEvent reads
 	/// empty as "no result yet", and CreateMultiplayerlevel clears it for each new race.
 	/// </summary>
 	private string gameWonLostMessage = string.Empty;
@@ -225,12 +234,14 @@
     public Dictionary<string,NetworkPlayerData> networkPlayerData = new Dictionary<string, NetworkPlayerData>();
 
 	void Update(){
-		// Standings are refreshed only in level-end and knockout modes; time mode keeps none.
+		// Standings are refreshed in every mode; time mode needs them to rank racers by distance
+		// when its clock runs out.
 		switch (m_GameMode) {
 		case EMultiplayerGameMode.Mode_1V1_LevelEnd:
 			UpdatePlayerStandings ();
 			break;
 		case EMultiplayerGameMode.Mode_1V1_Time:
+			UpdatePlayerStandings ();
 			break;
 		case EMultiplayerGameMode.Mode_Knockout:
 			UpdatePlayerStandings ();
@@ -1165,17 +1176,21 @@
 	}
 
 	/// <summary>
-	/// Time mode sets no reward and no result text. The other two modes reward by rank and compare
-	/// the local rank with FIRST.
+	/// All three modes reward by rank and compare the local rank with FIRST. In time mode, a local
+	/// player level with the other leader gets the draw text instead, and no win or loss is
+	/// reported.
 	/// </summary>
 	void UpdateFinalStandings(){
 		switch (CurrentGameMode) {
 		case EMultiplayerGameMode.Mode_1V1_Time:
-			break;
 		case EMultiplayerGameMode.Mode_1V1_LevelEnd:
 		case EMultiplayerGameMode.Mode_Knockout:
 			RewardWinningPlayers ();
-			if (networkPlayerData[MyNetworkID].isMe) {
+			// IsTimeModeDraw is always false outside time mode, so the other modes are unaffected.
+			if (IsTimeModeDraw ()) {
+				gameWonLostMessage = gameDrawMessage;
+				Debug.Log ("My network id : " + MyNetworkID + " :: Staus on game finish : " + gameWonLostMessage);
+			} else if (networkPlayerData[MyNetworkID].isMe) {
 
 				if (networkPlayerData[MyNetworkID].playerWinningPosition == EPlayerStandings.FIRST) {
 					
@@ -1194,6 +1209,39 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// True in time mode when the first two entries of the latest standings belong to the current
+	/// table, neither has DROPPED, and their x positions differ by no more than
+	/// timeModeDrawDistance. With x values 120.3 and 120.0 the gap is 0.3, so they are tied.
+	/// </summary>
+	bool IsTopTwoTied(){
+		if (CurrentGameMode != EMultiplayerGameMode.Mode_1V1_Time || playerStandings.Count < 2) {
+			return false;
+		}
+		NetworkPlayerData leader = playerStandings [0];
+		NetworkPlayerData runnerUp = playerStandings [1];
+		// Standings left over from an earlier room hold entries the current table no longer has.
+		if (!networkPlayerData.ContainsValue (leader) || !networkPlayerData.ContainsValue (runnerUp)) {
+			return false;
+		}
+		if (leader.playerState == EPlayerGameState.DROPPED || runnerUp.playerState == EPlayerGameState.DROPPED) {
+			return false;
+		}
+		return Mathf.Abs (leader.playerPosition.x - runnerUp.playerPosition.x) <= timeModeDrawDistance;
+	}
+
+	/// <summary>
+	/// True when the leaders are tied and the local player is one of them; a local player ranked
+	/// below a tie between two others still loses.
+	/// </summary>
+	bool IsTimeModeDraw(){
+		if (!IsTopTwoTied ()) {
+			return false;
+		}
+		NetworkPlayerData me = networkPlayerData [MyNetworkID];
+		return playerStandings [0] == me || playerStandings [1] == me;
+	}
+
 	int myReward = 0;
 	public int MyReward {
 		get { return myReward; }
@@ -1202,7 +1250,8 @@
 	/// <summary>
 	/// Ranks below the last place earn a share of the win reward by integer division: with 100,
 	/// rank 0 gets 100, rank 1 gets 50 and rank 2 gets 25. The last place gets 0, so with 2 players
-	/// only the winner is paid.
+	/// only the winner is paid. When a time race ends with the two leaders within
+	/// timeModeDrawDistance, each of them gets half the win reward instead.
 	/// </summary>
 	void RewardWinningPlayers(){
 		int position = 0;
@@ -1222,6 +1271,12 @@
 				networkPlayerData [player.Key].reward = 0;
 			}
 		}
+		// A tie at the top of a time race splits the winner's reward between both leaders. The
+		// standings hold the same entry objects as the table, so the table sees the new values.
+		if (IsTopTwoTied ()) {
+			playerStandings [0].reward = GameConst.Settings.MultiplayerGameWinReward / 2;
+			playerStandings [1].reward = GameConst.Settings.MultiplayerGameWinReward / 2;
+		}
 		// Copies the local reward for the score screen to read through MyReward.
 		myReward = networkPlayerData[MyNetworkID].reward;
 	}
